Players need a way to give up a mission they no longer want. Today the only way to take a mission off a player's record also counts it as finished for quests, so dropping one would push quest goals forward unearned. Giving up a mission should remove it, say whether it was there, and leave quest progress alone. Finishing a mission must behave as it does now.

RemoveMission is both the removal and the completion of a mission. It calls this.Missions.Remove and, whenever that succeeds, reports a MissionGoal progress of 1 with the mission as "record" and "finish" as "trigger". That fits a player who has met the requirements, and the player class does gather missions whose CanFinish gives MissionFinishError.None. But nothing in RemoveMission itself looks at whether the mission was completed, so a caller who only wants to drop it still announces a finish.

I want a separate method, AbandonMission, that removes the record from the same database, returns the database's answer and reports nothing. I prefer this to an extra boolean on RemoveMission: a bare true or false at the call site says little about whether quests advance, and the signature existing callers compile against stays as it is. RemoveMission's body also stays the same, and I give it a short summary saying that it counts as finishing, since its name alone does not reveal that.

The other option is to report progress with a new trigger value such as "abandon". Goals are probably matched on the trigger, but a goal that leaves its trigger empty might accept any MissionGoal progress, and I would have to check that before relying on it. Sending no progress at all gives the wanted result whatever the matching does. If someone later wants quests about dropped missions, a trigger can be added then. The file's header comment says that mission changes report QuestProgress, which is no longer true of every one of them, so it needs a sentence naming the exception.

Take a player who holds missions A and B, completes A and gives up on B. At present both go through RemoveMission, so two reports go out, each worth 1 with trigger "finish", and a goal asking for two finished missions could be met by one real completion. With AbandonMission used for B, only A's report is sent; B leaves the database and the call returns true. If B is abandoned a second time, Remove should find nothing, so the result is false, and again no progress is reported. The bool lets a caller refresh its display only when something was really removed, much as the player class already branches on the result of AddMission.

A test should pin down three things: abandoning a held mission returns true, takes it out of Missions and produces no progress report; abandoning one that is not held returns false; and RemoveMission on a held mission still sends exactly one report with "finish". One limit remains. Accepting a mission probably reports progress of its own, and abandoning does not take that back, so accepting and dropping the same mission repeatedly may still feed a goal about accepting. I leave that alone, because it concerns how acceptance is counted and not how a mission is given up.

@@ -5,7 +5,8 @@
  * change, the methods notify others in one of three ways: credit and day changes send a pooled
  * PlayerRecordEvent, inventory changes send ItemAddedEvent or ItemRemovedEvent, and mission and
  * building changes report QuestProgress to QuestManager with named parameters such as "record" and
- * "trigger". ToByteArray and FromByteArray save and restore the whole object graph with
+ * "trigger". AbandonMission is the exception: it drops a mission without reporting any progress.
+ * ToByteArray and FromByteArray save and restore the whole object graph with
  * BinaryFormatter. The attached IPlayer is not saved.
  */
 using System;
@@ -414,6 +415,10 @@
 
             return success;
 		}
+        /// <summary>
+        /// Removes a mission the player has finished. A successful removal counts towards mission
+        /// goals; use AbandonMission to drop a mission that was not finished.
+        /// </summary>
         public bool RemoveMission(MissionRecord missionRecord)
         {
             bool success = this.Missions.Remove(missionRecord);
@@ -426,6 +431,17 @@
             }
 
             return success;
+        }
+        /// <summary>
+        /// Removes a mission the player gives up on. Returns false if the database did not remove
+        /// it, for example because the player does not hold the mission.
+        /// </summary>
+        public bool AbandonMission(MissionRecord missionRecord)
+        {
+            // Deliberately sends no QuestProgress: a goal that asks for finished missions must not
+            // advance when a mission is only dropped. Progress already reported for the mission
+            // is not taken back.
+            return this.Missions.Remove(missionRecord);
         }
 
 		#endregion
